When the last pick is used, the pick screen reveals every unpicked scarab. That reveal is written out seven times, once per position, and the copies differ only in which fields they touch. The copying has also caused a visible bug: the "Well done" greeting sits inside the first position's copy, so a player who picked the first scarab never sees it. Rewrite the reveal so one shared routine serves all seven positions. The greeting should open every reveal whatever was picked. Timing, final frames, label materials, field values and the closing free-games message should stay as they are.

When picksleft drops below one, checkpicks sets GameInit.helpaktiv and then runs seven nearly identical blocks, one per position. Each block checks scarabNpicked, switches textposN to textnowinmat, pushes the current offset and scale onto the quad's material, and then loops. Each pass of the loop adds scarabNmovex to scarabNposx, rebuilds scarabNoffset, sets the material again and increments scarabNsteps. On the fifth step it snaps to 0.8, marks the position picked and waits 0.04 s. After the seventh block comes a 0.75 s pause, the win message and the blink sequence.

The duplication is the real weakness. Nearly two hundred lines repeat the same reveal with only the digit changed, so any change to the animation has to be made seven times. It has already gone wrong once. The greeting "Well done, " + GameInit.playername + "!!!" is written only inside the scarab1picked branch, and the comment beside it admits it appears only when scarab1 was not picked. Nothing about the game makes position one special. The greeting belongs to the reveal as a whole and ended up in one copy by accident.

Example one: the player picks positions 1, 4 and 6, and picksleft reaches 0. Today the first branch is skipped, so no greeting is written, and the speech text probably keeps the earlier "pick another Scarabaeus" prompt. Positions 2, 3, 5 and 7 then reveal at about 0.2 s each, roughly 0.8 s in total. After the 0.75 s pause the text becomes "Ann, you win N Free Games!!!". With the new code "Well done, Ann!!!" is written right after helpaktiv is set, before any reveal runs. The four reveals, the pause and the final message are unchanged.

I want one coroutine that plays the reveal for any position, with checkpicks yielding on it seven times. The obstacle is that each position's state lives in separate public fields: steps, posx, posy, movex, offset, size and the picked flag. Turning them into arrays would be the natural way to collapse the code, but those fields are part of the program's surface. The save code writes scarabNpicked and valposN to PlayerPrefs by name, scarabpick reads picksleft and the text meshes, and a test reads scarab1's material offset. The names have to stay as they are.

C# iterators cannot take ref parameters, so the shared coroutine cannot write back through its arguments. A switch keyed on a position index, with one accessor per field, would need a dozen small methods of seven cases each. That adds almost as much code as it removes. Instead the coroutine takes the starting values by value, plus a callback that stores the new state. At each call site checkpicks passes a lambda that assigns the five values to that position's fields. The whole per-position remainder then fits in two lines.

For the callback I declare a small public delegate type, scarabstate, with parameters steps, posx, posy, offset and picked, instead of using a generic Action. A five-argument Action is not available on the older .NET profiles that Unity scripts of this style often build against. A named delegate also documents what the values mean. It has to be public because revealscarab is public virtual, like every other method in the class, and a public method cannot take a less accessible delegate type.

Inside revealscarab the body mirrors the old loop exactly. It sets the label material, applies the incoming offset and size once, and then loops while steps is below 5. Each pass adds movex to posx, rebuilds offset, sets the offset and scale, and increments steps. On step 5 it snaps posx to 0.8, sets posy to 1, reapplies the offset and sets picked to true. It then calls store and waits 0.04 s. Calling store before the yield keeps the order of the old code, where the fields were updated before each wait. The old explanatory comments about the 0.2 increments, the snap back from about 1.0 and the first frame being applied before the first wait move into the helper, where they still describe the code.

On the intermediate steps store receives picked as false. That only rewrites a flag that is already false, because checkpicks enters the helper only when scarabNpicked is false. There is also the case where steps is already 5 or more but the flag is false, which could happen if a caller restored odd state. The old while loop did not run then and the flag stayed false. The new loop does not run either, store is never called, and the flag stays false, so this case matches too.

Example two covers the field values, since the save code reads them. Start from a fresh setfeature1, so scarab2steps is 0, scarab2posx is 0.0, scarab2posy is 1.0 and scarab2movex is 0.2, and position 2 is unpicked. Under the old code the reveal leaves scarab2steps at 5, scarab2posx at 0.8, scarab2offset at (0.8, 1) and scarab2picked true. The material shows offset x 0.8 with scale (0.2, 1). Under the new code the last store call writes the same five values, and the material ends the same way. The assertion on scarab1's offset x of 0.8 therefore still holds.

Timing changes only in how control is handed back. `yield return StartCoroutine(...)` makes checkpicks wait until the nested reveal finishes, so the reveals still run one after another and never overlap. The inner coroutine is started on this component. scarabpick starts checkpicks on the same pickscreen component, so both coroutines share an owner and stop together if the object is disabled. The total is still about k × 0.2 s for k unpicked positions, and I move that note from the seventh block's comment to the new call sites.

One behaviour does differ. The old loops read their fields on every pass, so if setfeature1 ran in the middle of a reveal, the running loop would carry on from the reset values. The helper works on its own copies, and its callback would then overwrite the freshly reset fields with the reveal's values. Neither version gives a sensible screen in that case. setfeature1 is meant to run before a round's picks, not during the end-of-round reveal. I accept the difference and do not add a guard for a call pattern the game does not use.

setfeature1 keeps its own seven reset blocks. Folding them into the same callback would also need the delegate to carry size, and it would widen the change well past the reveal. The reset blocks have no bug like the misplaced greeting, so they can be consolidated later if needed. The constructor stays as it is for the same reason.

Some comments need updating. The class header should say the player is greeted before the reveals. The checkpicks summary should say the reveals are run through the shared routine and waited on in turn. The comments on the picked flags and on scarabNoffset stay true, because the flag is still set only when a reveal ends and the offset is still rebuilt on every change. The later comment "Pause after the last reveal" sits outside the replaced lines and still reads correctly.

A test should check four things. Picking position 1 and then running out of picks should make the speech text read "Well done, <name>!!!" during the reveal. After the reveal every unpicked position should have steps 5, posx 0.8, posy 1, an offset of (0.8, 1), its picked flag true and its label on textnowinmat. A position already picked beforehand should keep its fields and material untouched. The final "you win N Free Games!!!" text should be unchanged.

@@ -4,9 +4,9 @@
  * round by clearing every picked flag, rewinding all seven animations to frame one, putting the
  * labels back on the normal material and drawing a fresh 1–9 value for each label. checkpicks is
  * an IEnumerator, so it only advances when run through StartCoroutine. While picksleft is above
- * zero it only updates the prompt. Once picksleft drops below one, it plays the reveal on every
- * scarab still unpicked, one after another, then flashes the free-games message and hands control
- * to the transition component's feature1tofreep1 coroutine.
+ * zero it only updates the prompt. Once picksleft drops below one, it greets the player, plays the
+ * shared reveal on every scarab still unpicked, one after another, then flashes the free-games
+ * message and hands control to the transition component's feature1tofreep1 coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +103,12 @@
 public int freegames = 0;
 
 public float delay = 0.75f;
+
+/// <summary>
+/// Receives one position's animation state after each reveal step, so revealscarab can write the
+/// values back into that position's own fields without knowing which position it plays.
+/// </summary>
+public delegate void scarabstate(int steps, float posx, float posy, Vector2 offset, bool picked);
 
 //scarab1
 	public int scarab1uvAnimationTileX = 5; 		// number of columns of the sheet
@@ -201,8 +207,9 @@
 	}
 	
 	/// <summary>
-	/// Each yield hands control back to Unity, so the steps below spread over many frames and the
-	/// seven reveals run one after another, never in parallel.
+	/// Each yield hands control back to Unity, so the steps below spread over many frames. Every
+	/// reveal runs through revealscarab and is waited on before the next starts, so the seven
+	/// reveals run one after another, never in parallel.
 	/// </summary>
 	public virtual IEnumerator checkpicks()
 	{
@@ -212,193 +219,34 @@
 		{
 			// Sets the shared GameInit.helpaktiv flag to 1 before the reveal begins.
 			GameInit.helpaktiv = 1;
-			if (!scarab1picked)
-			{
-				// This greeting is set only inside the first position's branch, so it appears only
-				// when scarab1 was not picked.
-				textspeech.text = "Well done, " + GameInit.playername + "!!!"; 
-				textpos1.renderer.material = textnowinmat;
-				// Applies the current offset and size once before stepping, so the starting frame
-				// is on the material before the loop's first wait.
-				scarab1.renderer.material.SetTextureOffset ("_MainTex", scarab1offset);
-				scarab1.renderer.material.SetTextureScale ("_MainTex", scarab1size);
-				// Five steps of 0.2 each move posx through 0.2, 0.4, 0.6, 0.8 and about 1.0. Each
-				// step waits 0.04 s, so one reveal takes about 0.2 s.
-				while(scarab1steps < 5)
-				{
-					scarab1posx += scarab1movex;
-					scarab1offset = new Vector2(scarab1posx, scarab1posy);
-					scarab1.renderer.material.SetTextureOffset ("_MainTex", scarab1offset);
-					scarab1.renderer.material.SetTextureScale ("_MainTex", scarab1size);
-					scarab1steps++;
-					// On the fifth step posx reaches about 1.0, a whole sheet width from the
-					// start, so it is snapped back to 0.8, the left edge of the fifth column. Both
-					// writes happen before the yield, so the 1.0 offset is never drawn and the
-					// last frame stays on screen.
-					if (scarab1steps == 5)
-					{
-						scarab1posx = 0.8f;
-						scarab1posy = 1;
-						scarab1offset = new Vector2(scarab1posx, scarab1posy);
-						scarab1.renderer.material.SetTextureOffset ("_MainTex", scarab1offset);
-						scarab1.renderer.material.SetTextureScale ("_MainTex", scarab1size);
-						// Once the position is marked picked, a later call skips its reveal. The
-						// steps counter also stays at 5 until setfeature1 resets it, so the while
-						// loop would not run again either.
-						scarab1picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
-			// Same reveal as the first position, without the greeting: swap the label to
-			// textnowinmat, then five 0.04 s offset steps ending snapped at 0.8.
-			if (!scarab2picked)
-			{
-				textpos2.renderer.material = textnowinmat;
-				scarab2.renderer.material.SetTextureOffset ("_MainTex", scarab2offset);
-				scarab2.renderer.material.SetTextureScale ("_MainTex", scarab2size);
-				while(scarab2steps < 5)
-				{
-					scarab2posx += scarab2movex;
-					scarab2offset = new Vector2(scarab2posx, scarab2posy);
-					scarab2.renderer.material.SetTextureOffset ("_MainTex", scarab2offset);
-					scarab2.renderer.material.SetTextureScale ("_MainTex", scarab2size);
-					scarab2steps++;
-					if (scarab2steps == 5)
-					{
-						scarab2posx = 0.8f;
-						scarab2posy = 1;
-						scarab2offset = new Vector2(scarab2posx, scarab2posy);
-						scarab2.renderer.material.SetTextureOffset ("_MainTex", scarab2offset);
-						scarab2.renderer.material.SetTextureScale ("_MainTex", scarab2size);
-						scarab2picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
-			if (!scarab3picked)
-			{
-				textpos3.renderer.material = textnowinmat;
-				scarab3.renderer.material.SetTextureOffset ("_MainTex", scarab3offset);
-				scarab3.renderer.material.SetTextureScale ("_MainTex", scarab3size);
-				while(scarab3steps < 5)
-				{
-					scarab3posx += scarab3movex;
-					scarab3offset = new Vector2(scarab3posx, scarab3posy);
-					scarab3.renderer.material.SetTextureOffset ("_MainTex", scarab3offset);
-					scarab3.renderer.material.SetTextureScale ("_MainTex", scarab3size);
-					scarab3steps++;
-					if (scarab3steps == 5)
-					{
-						scarab3posx = 0.8f;
-						scarab3posy = 1;
-						scarab3offset = new Vector2(scarab3posx, scarab3posy);
-						scarab3.renderer.material.SetTextureOffset ("_MainTex", scarab3offset);
-						scarab3.renderer.material.SetTextureScale ("_MainTex", scarab3size);
-						scarab3picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
-			if (!scarab4picked)
-			{
-				textpos4.renderer.material = textnowinmat;
-				scarab4.renderer.material.SetTextureOffset ("_MainTex", scarab4offset);
-				scarab4.renderer.material.SetTextureScale ("_MainTex", scarab4size);
-				while(scarab4steps < 5)
-				{
-					scarab4posx += scarab4movex;
-					scarab4offset = new Vector2(scarab4posx, scarab4posy);
-					scarab4.renderer.material.SetTextureOffset ("_MainTex", scarab4offset);
-					scarab4.renderer.material.SetTextureScale ("_MainTex", scarab4size);
-					scarab4steps++;
-					if (scarab4steps == 5)
-					{
-						scarab4posx = 0.8f;
-						scarab4posy = 1;
-						scarab4offset = new Vector2(scarab4posx, scarab4posy);
-						scarab4.renderer.material.SetTextureOffset ("_MainTex", scarab4offset);
-						scarab4.renderer.material.SetTextureScale ("_MainTex", scarab4size);
-						scarab4picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
-			if (!scarab5picked)
-			{
-				textpos5.renderer.material = textnowinmat;
-				scarab5.renderer.material.SetTextureOffset ("_MainTex", scarab5offset);
-				scarab5.renderer.material.SetTextureScale ("_MainTex", scarab5size);
-				while(scarab5steps < 5)
-				{
-					scarab5posx += scarab5movex;
-					scarab5offset = new Vector2(scarab5posx, scarab5posy);
-					scarab5.renderer.material.SetTextureOffset ("_MainTex", scarab5offset);
-					scarab5.renderer.material.SetTextureScale ("_MainTex", scarab5size);
-					scarab5steps++;
-					if (scarab5steps == 5)
-					{
-						scarab5posx = 0.8f;
-						scarab5posy = 1;
-						scarab5offset = new Vector2(scarab5posx, scarab5posy);
-						scarab5.renderer.material.SetTextureOffset ("_MainTex", scarab5offset);
-						scarab5.renderer.material.SetTextureScale ("_MainTex", scarab5size);
-						scarab5picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
-			if (!scarab6picked)
-			{
-				textpos6.renderer.material = textnowinmat;
-				scarab6.renderer.material.SetTextureOffset ("_MainTex", scarab6offset);
-				scarab6.renderer.material.SetTextureScale ("_MainTex", scarab6size);
-				while(scarab6steps < 5)
-				{
-					scarab6posx += scarab6movex;
-					scarab6offset = new Vector2(scarab6posx, scarab6posy);
-					scarab6.renderer.material.SetTextureOffset ("_MainTex", scarab6offset);
-					scarab6.renderer.material.SetTextureScale ("_MainTex", scarab6size);
-					scarab6steps++;
-					if (scarab6steps == 5)
-					{
-						scarab6posx = 0.8f;
-						scarab6posy = 1;
-						scarab6offset = new Vector2(scarab6posx, scarab6posy);
-						scarab6.renderer.material.SetTextureOffset ("_MainTex", scarab6offset);
-						scarab6.renderer.material.SetTextureScale ("_MainTex", scarab6size);
-						scarab6picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
-			// Last of the seven identical reveal blocks. With k positions unpicked, the reveals
+			// The greeting opens every reveal, whichever positions the player picked.
+			textspeech.text = "Well done, " + GameInit.playername + "!!!";
+			// Each unpicked position plays the shared reveal in turn. Yielding on the nested
+			// coroutine keeps the reveals one after another, and the lambda writes each step's
+			// state back into that position's own fields. With k positions unpicked, the reveals
 			// together take about k × 0.2 s before the pause below; for example, 4 unpicked
 			// positions take about 0.8 s.
+			if (!scarab1picked)
+				yield return StartCoroutine(revealscarab(scarab1, textpos1, scarab1steps, scarab1posx, scarab1posy, scarab1movex, scarab1offset, scarab1size,
+					(steps, posx, posy, offset, picked) => { scarab1steps = steps; scarab1posx = posx; scarab1posy = posy; scarab1offset = offset; scarab1picked = picked; }));
+			if (!scarab2picked)
+				yield return StartCoroutine(revealscarab(scarab2, textpos2, scarab2steps, scarab2posx, scarab2posy, scarab2movex, scarab2offset, scarab2size,
+					(steps, posx, posy, offset, picked) => { scarab2steps = steps; scarab2posx = posx; scarab2posy = posy; scarab2offset = offset; scarab2picked = picked; }));
+			if (!scarab3picked)
+				yield return StartCoroutine(revealscarab(scarab3, textpos3, scarab3steps, scarab3posx, scarab3posy, scarab3movex, scarab3offset, scarab3size,
+					(steps, posx, posy, offset, picked) => { scarab3steps = steps; scarab3posx = posx; scarab3posy = posy; scarab3offset = offset; scarab3picked = picked; }));
+			if (!scarab4picked)
+				yield return StartCoroutine(revealscarab(scarab4, textpos4, scarab4steps, scarab4posx, scarab4posy, scarab4movex, scarab4offset, scarab4size,
+					(steps, posx, posy, offset, picked) => { scarab4steps = steps; scarab4posx = posx; scarab4posy = posy; scarab4offset = offset; scarab4picked = picked; }));
+			if (!scarab5picked)
+				yield return StartCoroutine(revealscarab(scarab5, textpos5, scarab5steps, scarab5posx, scarab5posy, scarab5movex, scarab5offset, scarab5size,
+					(steps, posx, posy, offset, picked) => { scarab5steps = steps; scarab5posx = posx; scarab5posy = posy; scarab5offset = offset; scarab5picked = picked; }));
+			if (!scarab6picked)
+				yield return StartCoroutine(revealscarab(scarab6, textpos6, scarab6steps, scarab6posx, scarab6posy, scarab6movex, scarab6offset, scarab6size,
+					(steps, posx, posy, offset, picked) => { scarab6steps = steps; scarab6posx = posx; scarab6posy = posy; scarab6offset = offset; scarab6picked = picked; }));
 			if (!scarab7picked)
-			{
-				textpos7.renderer.material = textnowinmat;
-				scarab7.renderer.material.SetTextureOffset ("_MainTex", scarab7offset);
-				scarab7.renderer.material.SetTextureScale ("_MainTex", scarab7size);
-				while(scarab7steps < 5)
-				{
-					scarab7posx += scarab7movex;
-					scarab7offset = new Vector2(scarab7posx, scarab7posy);
-					scarab7.renderer.material.SetTextureOffset ("_MainTex", scarab7offset);
-					scarab7.renderer.material.SetTextureScale ("_MainTex", scarab7size);
-					scarab7steps++;
-					if (scarab7steps == 5)
-					{
-						scarab7posx = 0.8f;
-						scarab7posy = 1;
-						scarab7offset = new Vector2(scarab7posx, scarab7posy);
-						scarab7.renderer.material.SetTextureOffset ("_MainTex", scarab7offset);
-						scarab7.renderer.material.SetTextureScale ("_MainTex", scarab7size);
-						scarab7picked = true;
-					}
-					yield return new WaitForSeconds(0.04f);
-				}	
-			}
+				yield return StartCoroutine(revealscarab(scarab7, textpos7, scarab7steps, scarab7posx, scarab7posy, scarab7movex, scarab7offset, scarab7size,
+					(steps, posx, posy, offset, picked) => { scarab7steps = steps; scarab7posx = posx; scarab7posy = posy; scarab7offset = offset; scarab7picked = picked; }));
 			// Pause after the last reveal, then replace the text with the total from
 			// GameInit.freegames rather than this class's own freegames field.
 			yield return new WaitForSeconds(0.75f);
@@ -439,6 +287,51 @@
 		// below one, so nothing is written here then.
 		if (picksleft > 0)
 			textspeech.text = GameInit.playername + ", pick another Scarabaeus!!!";
+	}
+	/// <summary>
+	/// Plays the reveal for one position: swaps its label to textnowinmat, then steps the texture
+	/// offset across the five-frame sheet, waiting 0.04 s per step. The position's values arrive
+	/// by value and every step hands the new state to store, so that position's fields follow what
+	/// is drawn. If steps is already 5 or more the loop does not run and store is never called, so
+	/// the position stays unpicked.
+	/// </summary>
+	public virtual IEnumerator revealscarab(GameObject scarab, TextMesh textpos, int steps, float posx, float posy, float movex, Vector2 offset, Vector2 size, scarabstate store)
+	{
+		textpos.renderer.material = textnowinmat;
+		// Applies the current offset and size once before stepping, so the starting frame
+		// is on the material before the loop's first wait.
+		scarab.renderer.material.SetTextureOffset ("_MainTex", offset);
+		scarab.renderer.material.SetTextureScale ("_MainTex", size);
+		// Five steps of 0.2 each move posx through 0.2, 0.4, 0.6, 0.8 and about 1.0. Each
+		// step waits 0.04 s, so one reveal takes about 0.2 s.
+		while(steps < 5)
+		{
+			posx += movex;
+			offset = new Vector2(posx, posy);
+			scarab.renderer.material.SetTextureOffset ("_MainTex", offset);
+			scarab.renderer.material.SetTextureScale ("_MainTex", size);
+			steps++;
+			bool picked = false;
+			// On the fifth step posx reaches about 1.0, a whole sheet width from the
+			// start, so it is snapped back to 0.8, the left edge of the fifth column. Both
+			// writes happen before the yield, so the 1.0 offset is never drawn and the
+			// last frame stays on screen.
+			if (steps == 5)
+			{
+				posx = 0.8f;
+				posy = 1;
+				offset = new Vector2(posx, posy);
+				scarab.renderer.material.SetTextureOffset ("_MainTex", offset);
+				scarab.renderer.material.SetTextureScale ("_MainTex", size);
+				// Once the position is marked picked, a later call skips its reveal. The
+				// steps counter also stays at 5 until setfeature1 resets it, so the while
+				// loop would not run again either.
+				picked = true;
+			}
+			// Hands the state back before the wait, so the fields are current during it.
+			store(steps, posx, posy, offset, picked);
+			yield return new WaitForSeconds(0.04f);
+		}
 	}
 	/// <summary>
 	/// Rewrites the speech text with the free-games total from GameInit, the same source the
